Opening a vendor is all or nothing at the wrong points. If the vendor code rule cannot be read, the lookups and the vendor's own data never appear. If the default PO template, the last tax label or the recent-document entry fails, a form that is otherwise ready still counts as not loaded. Each of these should fail alone: logged under its own name, with the rest of the load carrying on and the form counted as loaded. When the code rule fails, an existing vendor's code should be locked and a new vendor's code should be open for typing.

The comment at the top of the class promises that each step catches its own exceptions and passes them to commonFunction.ErrorLog. LoadForm does not fully keep that promise. Three pieces of work sit directly in its body: the vendor code rule, the defaults for a new vendor, and the recent-document call. None of them has a handler of its own, so an exception in any of them goes straight to the single catch at the end of LoadForm, and everything between the failing line and that catch is skipped.

The vendor code rule is the most harmful of the three because it runs early. It calls refCode.Get(9) and then reads refCodeInfo.Status. If the call throws, or returns null, control leaves before BindPaymentTerms is reached. The new-or-existing branch comes later still, so for an existing vendor the record, the purchase orders and the caption are never set. The user sees a form with little or nothing in it because a numbering rule could not be read, although the vendor itself may be perfectly readable.

The recent-document call fails in the opposite way. By then the caption is already built from txtVendorName.Text, so the vendor has been through its binding steps. The call casts MdiParent to RibbonForm, and a parent of another form type makes that cast throw. The only statement left to skip is isLoaded = true, so a fully filled form is recorded as one that did not load. The present comment describes this outcome, but it is a poor one: a convenience list should not decide whether a vendor is loaded.

The new-vendor defaults fall in between. ClearForm, BindContact(-1) and the title have already run, and then the settings are read for a template ID and the vendor class is asked for its last tax label. Both only prefill a box. If the settings read fails, the tax label is skipped even though it does not depend on the settings, and isLoaded again stays false on a form the user could complete by hand.

Take VendorID 42 with refCode.Get(9) returning null. Under the present lines, reading Status throws a NullReferenceException, the outer catch logs it, no payment terms or vendor data are bound, and isLoaded is false. Under the new lines the same exception is caught inside ApplyVendorCodeRule, the code box becomes read-only because 42 is not zero, the load goes on to BindPaymentTerms and everything after it, and isLoaded ends up true provided nothing else escapes.

As a second case, take VendorID 42 opened under an MDI parent that is not a RibbonForm. Today the caption appears, the cast throws an InvalidCastException, and isLoaded is false. With the new lines AddToRecentDocuments logs that same exception and returns, and the next statement sets isLoaded to true. The entry is still missing from the recent list, which is the honest extent of the failure.

I give each of these pieces its own small method with its own try and catch, which is the pattern the class comment already describes. Nesting try blocks inside LoadForm would work as well, but it would bury the order of the load, and that order is the thing a reader most needs to see there. Setting isLoaded earlier, before the recent-document call, would cure only one of the three cases and would leave the early failure exactly as damaging as it is now.

The template and the tax label become two methods rather than one. They share no data: one needs SettingInfo, the other needs Vendor. With a single handler around both, a failed settings read would still cost the user the tax label, which is the same fault on a smaller scale.

The code rule needs one decision that the others do not, because continuing after it fails exposes a box whose editability nobody has settled. For an existing vendor I lock it: the stored code is now on screen, and a rule that might forbid changing it could not be read. For a new vendor I leave it open, since a failed Generate(9, true) may leave the box empty and a locked empty box would be a dead end. Setting ReadOnly to VendorID != 0 in the catch covers both. I do this before the ErrorLog call so that the box is settled first.

When nothing fails, the results stay as they are. The rule is still applied before the lookups, the code is still generated only when VendorID is zero, and the template and tax label are still filled after the title is set. The cast to RibbonForm also stays as it is. I considered a softer conversion that would pass null for a foreign parent, but I would have to check what AddRecentDocument does with null there, and a logged failure is already harmless once it is contained.

The meaning of isLoaded shifts slightly. It used to be false after any failure in these inline pieces; now it is false only when an exception escapes a step. That matches how the steps with their own handlers are presumably treated already, since a failure they log never reaches LoadForm. I should still check where the flag is read in the rest of the form, because probably the change tracking depends on it, and with the flag true that tracking would now work on forms where it previously did not. That is the wanted effect, but it deserves a look.

The log changes in one visible way. A failure in these pieces now carries the name of the step as the fourth argument to ErrorLog, instead of the value LoadForm passes. That makes the entries easier to tell apart. The outer catch stays for whatever still escapes. Outside callers construct the form and set VendorID or IsNew on it, and nothing they use changes its name or type.

Four comments need to follow the code. The class comment should say that later steps still run after a failure. The comment on isLoaded says that any throwing step keeps it false, which stops being accurate, and the one above the assignment has the same problem. The note about the cast moves with the call and now says that a failure there leaves the load intact.

A test should pin the failures one at a time. With the rule lookup failing, an existing vendor should show its data with a read-only code, and a new vendor should get its lookups with an editable one. With the settings read failing, the tax label should still be filled. With a foreign MDI parent, the form should count as loaded and the log should hold one entry for the recent-document step. A run without failures should confirm that a true Status still generates a code only for VendorID zero and locks the box in both cases.

@@ -4,8 +4,8 @@
  * lists, permission-based visibility, vendor code rules, lookups and custom fields, then either
  * new-record defaults or the vendor's record, purchase orders, contacts, attachments and activity
  * log. Closing is blocked unless CheckFormHasChanged approves it. Each step catches its own
- * exceptions and passes them to commonFunction.ErrorLog, so a failure is logged and the form stays
- * open.
+ * exceptions and passes them to commonFunction.ErrorLog, so a failure is logged, the steps after
+ * it still run and the form stays open.
  */
 namespace ObveTra {
     public partial class fVendorDetail : DevExpress.XtraEditors.XtraForm {
@@ -20,8 +20,8 @@
         public bool IsNew;
         private System.Data.DataTable contactTable;
         /// <summary>
-        /// This becomes true only when LoadForm reaches its last statement; if any load step
-        /// throws, it stays false.
+        /// This becomes true only when LoadForm reaches its last statement. A step that logs its
+        /// own failure does not hold it back; an exception that escapes a step does.
         /// </summary>
         private bool isLoaded;
         public bool UserChooseCancel;
@@ -260,19 +260,7 @@
                 picDelete.Visible = ModulePermission.AllowDelete;
                 tabHistory.Visible = ModulePermission.AllowViewHistory;
                 picNew.Visible = ModulePermission.AllowNew;
-                RefCode refCode = new RefCode();
-                RefCodeInfo refCodeInfo = refCode.Get(9);
-                // When the reference code entry returned for 9 has Status true, the vendor code is
-                // read-only and, for a new vendor only, generated up front. Otherwise the user
-                // types the code.
-                if (refCodeInfo.Status) {
-                    if (VendorID == 0) {
-                        txtVendorCode.Text = refCode.Generate(9, true);
-                    }
-                    txtVendorCode.Properties.ReadOnly = true;
-                } else {
-                    txtVendorCode.Properties.ReadOnly = false;
-                }
+                ApplyVendorCodeRule();
                 // The payment terms and PO template lookups are bound before either branch,
                 // because the new-vendor path selects a template in cboPOTemplate.
                 BindPaymentTerms();
@@ -291,13 +279,8 @@
                     ClearForm();
                     BindContact(-1);
                     Text = newVendorTitle;
-                    Setting setting = new Setting();
-                    SettingInfo settingInfo = setting.Get();
-                    // The default template ID is converted to a string before it is handed to
-                    // SetComboBoxValue.
-                    commonFunction.SetComboBoxValue(cboPOTemplate, settingInfo.DefaultPOTemplateID.ToString());
-                    Vendor vendor = new Vendor();
-                    txtTaxLabel.Text = vendor.GetLastTaxLabel();
+                    SelectDefaultPOTemplate();
+                    FillLastTaxLabel();
                 } else {
                     // The grid formats are applied before the purchase orders are bound, and the
                     // vendor record is bound before the title and recent-document entry, because
@@ -312,15 +295,77 @@
                     // table, and the vendor name. For example, a vendor named Acme gets
                     // vendorTitle, then the separator, then Acme.
                     Text = vendorTitle + EmbeddedStrings.StringTable.GetString(7564) + txtVendorName.Text;
-                    // MdiParent is cast explicitly to RibbonForm. If the parent is some other form
-                    // type, the cast throws, and the catch below logs the error; because this is
-                    // the last step before isLoaded, the flag then stays false.
-                    commonFunction.AddRecentDocument(EmbeddedStrings.StringTable.GetString(6272), VendorID, txtVendorName.Text, (RibbonForm)MdiParent);
+                    AddToRecentDocuments();
                 }
-                // This is reached only when no earlier step threw.
+                // This is reached unless an exception escaped one of the steps above.
                 isLoaded = true;
             } catch (System.Exception e) {
                 commonFunction.ErrorLog(e.Message, e.StackTrace, GetType().Name, EmbeddedStrings.StringTable.GetString(5441));
+            }
+        }
+
+        /// <summary>
+        /// When the reference code entry returned for 9 has Status true, the vendor code is
+        /// read-only and, for a new vendor only, generated up front. Otherwise the user types the
+        /// code.
+        /// </summary>
+        private void ApplyVendorCodeRule() {
+            try {
+                RefCode refCode = new RefCode();
+                RefCodeInfo refCodeInfo = refCode.Get(9);
+                if (refCodeInfo.Status) {
+                    if (VendorID == 0) {
+                        txtVendorCode.Text = refCode.Generate(9, true);
+                    }
+                    txtVendorCode.Properties.ReadOnly = true;
+                } else {
+                    txtVendorCode.Properties.ReadOnly = false;
+                }
+            } catch (System.Exception e) {
+                // Without a usable rule, the code of an existing vendor is locked, while a new
+                // vendor's code is left open so that the user can type one.
+                txtVendorCode.Properties.ReadOnly = VendorID != 0;
+                commonFunction.ErrorLog(e.Message, e.StackTrace, GetType().Name, "ApplyVendorCodeRule");
+            }
+        }
+
+        /// <summary>
+        /// Selects the PO template that the settings name as the default for a new vendor.
+        /// </summary>
+        private void SelectDefaultPOTemplate() {
+            try {
+                Setting setting = new Setting();
+                SettingInfo settingInfo = setting.Get();
+                // The default template ID is converted to a string before it is handed to
+                // SetComboBoxValue.
+                commonFunction.SetComboBoxValue(cboPOTemplate, settingInfo.DefaultPOTemplateID.ToString());
+            } catch (System.Exception e) {
+                commonFunction.ErrorLog(e.Message, e.StackTrace, GetType().Name, "SelectDefaultPOTemplate");
+            }
+        }
+
+        /// <summary>
+        /// Prefills the tax label of a new vendor. It is kept apart from the PO template so that
+        /// a failed settings read does not cost the user this value too.
+        /// </summary>
+        private void FillLastTaxLabel() {
+            try {
+                Vendor vendor = new Vendor();
+                txtTaxLabel.Text = vendor.GetLastTaxLabel();
+            } catch (System.Exception e) {
+                commonFunction.ErrorLog(e.Message, e.StackTrace, GetType().Name, "FillLastTaxLabel");
+            }
+        }
+
+        /// <summary>
+        /// MdiParent is cast explicitly to RibbonForm. If the parent is some other form type, the
+        /// cast throws and the error is logged here, so the vendor still counts as loaded.
+        /// </summary>
+        private void AddToRecentDocuments() {
+            try {
+                commonFunction.AddRecentDocument(EmbeddedStrings.StringTable.GetString(6272), VendorID, txtVendorName.Text, (RibbonForm)MdiParent);
+            } catch (System.Exception e) {
+                commonFunction.ErrorLog(e.Message, e.StackTrace, GetType().Name, "AddToRecentDocuments");
             }
         }
 
